Make what-if table cells report #REF! whenever the table cannot be evaluated. Today only a range whose Top is zero or less does so. A table that starts in the first row or the first column has no row above it, or no column to its left, to hold the formula and input values, yet evaluation carries on with row or column 0. A table with neither input address set ends up evaluating the very cell being calculated. Both cases should give #REF!, so users see a clear error. Usable one-input and two-input tables must keep their results, and a missing table must still give #N/A.

The only layout test before the corner is worked out is `cr.Top <= 0`. Right after it, `MB` becomes `cr.Top - 1` and `MC` becomes `cr.Left - 1`, and those two numbers say where the table's own formula and input values are read. The test therefore looks at the range's first row, while the thing that has to exist on the sheet is the row before it. It is off by one for that purpose, and `Left` is not examined at all.

Two inputs show it. With Top 1 and Left 3 the present test passes, because 1 is not zero or less, and `MB` becomes 0 while `MC` is 2. With Top 5 and Left 1 it passes too, and `MC` becomes 0. The positions handed to `Adjust` are one-based, as the `PlaParent.CaptureRaw + 1` conversion indicates, so row 0 or column 0 is no cell. What the workbook answers for such a position is its own affair, perhaps an empty value and perhaps an exception, but it can't be a meaningful table result. With the new condition, `Top > 1 && Left > 1`, both examples stop at #REF!, and a range with Top 5 and Left 3 goes on with `MB` 4 and `MC` 2 as it does now.

Both edges are needed whichever input is in use, which is why I don't make the check depend on the kind of table. If only the row side has an input, the final formula sits in row `MB` and the substituted value comes from column `MC`. If only the column side has one, the roles swap: the value comes from row `MB` and the formula from column `MC`. With two inputs the formula is in the corner itself. So a single condition on `Top` and `Left` covers all three, and it also covers the zero-or-less case that gives #REF! today.

The second gap is a table with no input cell. A missing address is kept as zeros, as the `Coral.MaxAge = 0` branch shows, and `SeqToTypeArray` probably reports true for such a pair. When it does so for `Coral`, the row is the current one; the column side makes the same choice through `SharedCache`. If both report true, the last `Adjust` call targets the current cell. For a cell with `CaptureRaw` 6 and `Conditional` 3 that is row 7, column 4, the cell we are already computing. At best the workbook notices a circular reference there, which would be a misleading diagnosis for a table that has simply lost its inputs.

I considered testing whether `minimum` and `maximum` are both null. I prefer asking `SeqToTypeArray` on both pairs, because that is exactly what decides whether the current row and column are taken. An address that is present but counts as unset would slip past a null test and still lead back to the same cell. The check belongs after both pairs are filled in, so it sits next to the edge check.

I use #REF! for both situations since this method already uses it for an unusable range, and #N/A keeps its meaning that no table was found. As both checks return the same error, their order makes no difference to a caller. Each condition goes into a small private method, so the reason can be stated beside it and `Evaluate` stays readable.

The comments need to follow. The header says that only a `Top` of zero or less gives #REF!, which would become false. The row branch is also a good place to say that the two sides never both fall back to the current cell, because the code there relies on it.

Tests should pin the boundary: Top 1 with Left 2, and Top 2 with Left 1, both give #REF!, while Top 2 with Left 2 evaluates using `MB` 1 and `MC` 1. A table without either address should give #REF! without another evaluation of its own cell. One table with only a row input, one with only a column input and one with both should return the values they return today.

@@ -3,8 +3,10 @@
  * indices plus one. The two optional addresses returned with that range are recorded in a new
  * evaluation state. Depending on those addresses, one or two input values are read from the
  * workbook. A final workbook evaluation then runs at a position chosen from the range's corner or
- * the current cell, using the new state. If no range is found the result is #N/A; a range whose
- * Top is zero or less gives #REF!.
+ * the current cell, using the new state. If no range is found the result is #N/A. The result is
+ * #REF! when the range has no row above it or no column to its left, since the table's formula and
+ * input values are read from there. It is also #REF! when neither of the two addresses is set,
+ * since the position chosen would then be the current cell itself.
  */
 using FlexCel.Core;
 using System;
@@ -74,10 +76,12 @@
                 newFr.Coral.MaxAge = 0;
             }
 
-            if (cr.Top <= 0) return TFlxFormulaErrorValue.ErrRef;
+            // A table without its edges, or without any input cell, can't be evaluated.
+            if (!HasInputEdges(cr)) return TFlxFormulaErrorValue.ErrRef;
+            if (!HasInputCell(newFr)) return TFlxFormulaErrorValue.ErrRef;
 
             // MB and MC are the row just above the range and the column just left of it. Example:
-            // Top 5 and Left 3 give MB 4 and MC 2.
+            // Top 5 and Left 3 give MB 4 and MC 2. HasInputEdges makes sure both are at least 1.
             int MB = cr.Top - 1;
             int MC = cr.Left - 1;
             int yzst, yzsc;
@@ -96,7 +100,9 @@
             }
 
             // The same choice is made for rows through Coral: either the current row + 1, or MB
-            // with MockModule2 holding the value at the current row + 1 and column MC.
+            // with MockModule2 holding the value at the current row + 1 and column MC. The column
+            // side above and this row side never both take the current cell, because HasInputCell
+            // has already ruled that out.
             if (newFr.Coral.SeqToTypeArray())
             {
                 yzsc = PlaParent.CaptureRaw + 1;
@@ -112,5 +118,25 @@
             // state Server.
             return PlaParent.Workbook.Adjust(PlaParent.Sheet, yzsc, yzst, -1, newFr, TagCacheData);
         }
+
+        /// <summary>
+        /// True if there is a row above the table and a column to its left. Every kind of table
+        /// needs both: one-input tables read the formula from one edge and the input value from
+        /// the other, and two-input tables have the formula in the corner. Rows and columns are
+        /// one-based.
+        /// </summary>
+        private static bool HasInputEdges(TXlsCellRange Table)
+        {
+            return Table.Top > 1 && Table.Left > 1;
+        }
+
+        /// <summary>
+        /// True if at least one of the two input addresses stored in State is set. With none of
+        /// them, the table would evaluate the current cell again instead of a formula on its edges.
+        /// </summary>
+        private static bool HasInputCell(TEvalState State)
+        {
+            return !State.SharedCache.SeqToTypeArray() || !State.Coral.SeqToTypeArray();
+        }
     }
 }
